Every 3-D technique in the placeholder effect draws one flat colour. The AmbientDiffuse family (AmbientDiffuseVertex, AmbientDiffusePixel, ShadeAmbientDiffusePixel and the two Spec variants) ignores xAmbient, xDiffuse and xLightPos even though the effect declares them. Lit models therefore come out as flat silhouettes, and lighting cannot be checked with this effect.

These techniques should shade xColour by the ambient level plus the diffuse level times how directly each surface faces the light position. Specular highlights are not needed yet. All other techniques, and the sprite techniques in particular, must keep their current output.

Today the effect carries one vertex shader and four pixel shaders. The vertex shader declares only inPosition and passes nothing on to the fragment stage. The technique loop gives every technique whose name is not a sprite name and does not contain Colour pixel shader 1, which sets gl_FragColor to ps_uniforms_vec4[0], that is xColour. So AmbientDiffusePixel currently gets vertex 0 and pixel 1 and paints solid xColour. xAmbient (row 3), xDiffuse (row 4) and xLightPos (row 5) appear in the parameters table, but no constant buffer lists them, so nothing ever uploads them to a shader. Lighting is missing because no shader has a normal to work with and no buffer carries the lighting values.

Shading needs three things that do not exist yet. The first is a vertex shader that reads a normal attribute and hands a world-space normal and position to the fragment stage. The second is a pixel shader that combines xColour, xAmbient, xDiffuse and xLightPos. The third is a constant buffer that maps those four parameters onto the pixel shader's uniform rows. The technique loop must then send the AmbientDiffuse names to the new pair.

The existing vertex shader should not grow a normal. Techniques such as Outline, the shadow techniques and the cel-shading ones probably feed vertex data whose layout I have not checked. Asking them for an attribute they do not need would change behaviour for no gain. So the lit vertex shader is a separate shader, appended as index 5, and the lit pixel shader is index 6. Appending keeps every existing shader index (0 to 4) valid, so the constant buffer indices and the sprite mapping stay untouched. The file's header comment warns that reordering these lists means chasing every index.

The position transform must be identical in both vertex shaders, including the posFixup lines. If the two copies drifted, lit and unlit geometry would no longer line up in depth or screen space. I pull the body that computes p, w, gl_Position and the three fixup lines into a shared VertexTransform string. VertexShader becomes the same declarations plus "void main() {", VertexTransform and the closing brace, so its GLSL text is character for character what it is now. The lit vertex shader uses the same transform and then assigns its varyings. Assigning them after gl_Position is fine because w is still in scope. vWorldPos is w.xyz, the position after xModel. vNormal comes from dotting vec4(inNormal.xyz, 0.0) with rows 0 to 2. The zero w drops the fourth-column translation that the position picks up, so the normal is only rotated and scaled.

For the pixel side, each lighting value gets its own 16-byte row of a 64-byte buffer, at offsets 0, 16, 32 and 48: xColour in row 0, xLightPos in row 1, xAmbient in row 2 at x, and xDiffuse in row 3 at x. I could pack xAmbient into the w of the xLightPos row at offset 28. That saves a row but makes the GLSL depend on how a three-float vector is written into the buffer, and one row per value is easier to read next to the shader. Like the existing xColour0 buffer, this one reuses the uniform name ps_uniforms_vec4. Each shader references only one pixel buffer, so the name never clashes within a shader.

The lit pixel shader computes light = xAmbient + xDiffuse * max(dot(n, l), 0.0), where n is the normalised vNormal and l is the normalised vector from vWorldPos to xLightPos. It outputs vec4(xColour.rgb * light, xColour.a). Keeping xColour's alpha lets translucent lit geometry behave as it does now with pixel shader 1. Surfaces facing away are clamped to the ambient term rather than darkened below it.

The degenerate inputs need care. If a mesh drawn with these techniques has no normal element, the attribute probably reads as zero in xyz, and normalize of a zero vector is undefined in GLSL, which can mean NaN and a black or garbage pixel. The same happens when the light sits exactly on the shaded point. A small safeNormalize helper returns vec3(0.0) when the length is not above 0.0. Either case then yields a zero dot product and plain ambient light, which is a sane fallback.

WriteShader currently writes one attribute count byte and at most one record, for inPosition. I add a normal flag beside position. The count becomes the sum of the two, and a second record follows for inNormal with usage byte 3, the VertexElementUsage value for Normal, and usage index 0. Its trailing short is 1 where the position record has 0, so the two records differ. The comment that says each count byte is 0 or 1 would become false for the attribute count, so it now says the attribute count runs 0 to 2. The five existing calls pass false for normal and so write exactly the bytes they write today.

In the technique loop, lit is true when the name contains AmbientDiffuse. That covers ShadeAmbientDiffusePixel, AmbientDiffuseVertex, AmbientDiffusePixel, AmbientDiffuseSpecVertex and AmbientDiffuseSpecPixel. None of these contains Colour or matches a sprite name, so nothing previously sent to shaders 2, 3 or 4 is taken away. The vertex index used to be derived as pixel >= 3 ? -1 : 0. With pixel 6 that would wrongly yield -1, so I compute it separately: 5 for lit, -1 when pixel is 3 or 4, otherwise 0. The explicit comparison matters; keeping >= 3 would silently drop the vertex shader from the lit techniques.

Two examples. AmbientDiffusePixel is written today with vertex 0 and pixel 1 and renders flat xColour. Afterwards it is written with vertex 5 and pixel 6. With xColour (1, 0, 0, 1), xAmbient 0.2, xDiffuse 0.8 and a surface facing the light directly, the dot is 1 and the output is (1, 0, 0, 1). At 60 degrees the dot is 0.5 and the red channel is 0.2 + 0.4 = 0.6. SpriteBatch is written with vertex -1 and pixel 3 both before and after, and CelShadeColourPixel keeps vertex 0 and pixel 2.

The parameter defaults matter as well. WriteParameter gives every numeric parameter the default 1. If the game never sets xAmbient and xDiffuse for a lit draw, light can reach 2 and colours saturate. The game probably sets them for these techniques, since it names them, but that is worth confirming when the effect is first used. Specular is deliberately left out: the Spec techniques get the same ambient and diffuse shading, and xCameraPos and xShininess stay unbound. I note that in the class summary, which otherwise would still claim every 3-D technique outputs xColour. I also add ParamAmbient, ParamDiffuse and ParamLightPos to the row constants at 3, 4 and 5, matching the parameters table.

A test should read the produced bytes back and check several things. The buffer count should be 4 and the shader count 7. The fourth buffer should have size 64 and its four parameter rows and offsets. Shader 5 should be a vertex shader with an attribute count of 2, and its inNormal usage byte should be 3. Every AmbientDiffuse technique should map to 5 and 6, while every other technique keeps its previous vertex and pixel indices. Loading the effect through the graphics device would also catch GLSL compile or link errors, such as a varying mismatch between vWorldPos or vNormal in the two lit shaders.

@@ -14,25 +14,40 @@
 {
     /// <summary>
     /// A placeholder OpenGL MGFX (version 10) effect, in plain GLSL. The 3-D techniques place the
-    /// position with xModel and xViewProj and output xColour (xColour0 for the colour techniques);
-    /// SpriteBatch samples the sprite times its colour, SpriteBatchStencil the sprite times xColour.
+    /// position with xModel and xViewProj and output xColour (xColour0 for the colour techniques),
+    /// except the AmbientDiffuse ones, which light xColour by xAmbient plus xDiffuse times how
+    /// directly the normal faces xLightPos (no specular term yet); SpriteBatch samples the sprite
+    /// times its colour, SpriteBatchStencil the sprite times xColour.
     /// </summary>
     public static class Shader
     {
         /// <summary>
         /// Rows 0 to 3 of the uniform array hold xModel and rows 4 to 7 hold xViewProj, so the
         /// position goes through both by dot products; posFixup then scales y, shifts xy by its zw
-        /// times w, and z is mapped from 0..w to -w..w.
-        /// </summary>
-        private const string VertexShader =
-            "uniform vec4 vs_uniforms_vec4[8];\nuniform vec4 posFixup;\nattribute vec4 inPosition;\n" +
-            "void main() {\n" +
+        /// times w, and z is mapped from 0..w to -w..w. Both vertex shaders share this body.
+        /// </summary>
+        private const string VertexTransform =
             " vec4 p = inPosition;\n" +
             " vec4 w = vec4(dot(p, vs_uniforms_vec4[0]), dot(p, vs_uniforms_vec4[1]), dot(p, vs_uniforms_vec4[2]), dot(p, vs_uniforms_vec4[3]));\n" +
             " gl_Position = vec4(dot(w, vs_uniforms_vec4[4]), dot(w, vs_uniforms_vec4[5]), dot(w, vs_uniforms_vec4[6]), dot(w, vs_uniforms_vec4[7]));\n" +
             " gl_Position.y = gl_Position.y * posFixup.y;\n" +
             " gl_Position.xy += posFixup.zw * gl_Position.ww;\n" +
-            " gl_Position.z = gl_Position.z * 2.0 - gl_Position.w;\n" +
+            " gl_Position.z = gl_Position.z * 2.0 - gl_Position.w;\n";
+        private const string VertexShader =
+            "uniform vec4 vs_uniforms_vec4[8];\nuniform vec4 posFixup;\nattribute vec4 inPosition;\n" +
+            "void main() {\n" + VertexTransform + "}\n";
+        /// <summary>
+        /// The lit vertex shader runs the same transform, then passes on the world position (w,
+        /// after xModel) and the normal turned by xModel; the normal goes in with a w of 0 so the
+        /// translation in the fourth column drops out.
+        /// </summary>
+        private const string LitVertexShader =
+            "uniform vec4 vs_uniforms_vec4[8];\nuniform vec4 posFixup;\nattribute vec4 inPosition;\nattribute vec4 inNormal;\n" +
+            "varying vec3 vWorldPos;\nvarying vec3 vNormal;\n" +
+            "void main() {\n" + VertexTransform +
+            " vWorldPos = w.xyz;\n" +
+            " vec4 n = vec4(inNormal.xyz, 0.0);\n" +
+            " vNormal = vec3(dot(n, vs_uniforms_vec4[0]), dot(n, vs_uniforms_vec4[1]), dot(n, vs_uniforms_vec4[2]));\n" +
             "}\n";
         private const string ColourShader = "uniform vec4 ps_uniforms_vec4[1];\nvoid main() { gl_FragColor = ps_uniforms_vec4[0]; }\n";
         /// <summary>
@@ -43,6 +58,20 @@
             "void main() { gl_FragColor = texture2D(xTextureSampler, vTexCoord0.xy) * vFrontColor; }\n";
         private const string SpriteStencilShader = "uniform vec4 ps_uniforms_vec4[1];\nuniform sampler2D xTextureSampler;\nvarying vec4 vTexCoord0;\n" +
             "void main() { gl_FragColor = texture2D(xTextureSampler, vTexCoord0.xy) * ps_uniforms_vec4[0]; }\n";
+        /// <summary>
+        /// Rows of ps_uniforms_vec4: 0 xColour, 1 xLightPos, 2 xAmbient in x, 3 xDiffuse in x. A zero
+        /// normal, or a light sitting on the shaded point, normalises to zero instead of NaN, which
+        /// leaves just the ambient term.
+        /// </summary>
+        private const string LitShader =
+            "uniform vec4 ps_uniforms_vec4[4];\nvarying vec3 vWorldPos;\nvarying vec3 vNormal;\n" +
+            "vec3 safeNormalize(vec3 v) { float l = length(v); return l > 0.0 ? v / l : vec3(0.0); }\n" +
+            "void main() {\n" +
+            " vec3 n = safeNormalize(vNormal);\n" +
+            " vec3 l = safeNormalize(ps_uniforms_vec4[1].xyz - vWorldPos);\n" +
+            " float light = ps_uniforms_vec4[2].x + ps_uniforms_vec4[3].x * max(dot(n, l), 0.0);\n" +
+            " gl_FragColor = vec4(ps_uniforms_vec4[0].rgb * light, ps_uniforms_vec4[0].a);\n" +
+            "}\n";
 
         private static readonly string[] techniques = {
             "ShadePixel", "ShadowDynamicDir", "ShadowDynamicPos", "CelShadeVertex", "CelShadeColourVertex", "CelShadePixel",
@@ -60,7 +89,8 @@
         /// Rows of parameters that buffers and samplers point at, which must stay in step with that
         /// array: for example xColour is row 7 and xTexture is row 18.
         /// </summary>
-        private const int ParamModel = 0, ParamViewProj = 1, ParamColour = 7, ParamColour0 = 12, ParamTexture = 18;
+        private const int ParamModel = 0, ParamViewProj = 1, ParamAmbient = 3, ParamDiffuse = 4, ParamLightPos = 5,
+            ParamColour = 7, ParamColour0 = 12, ParamTexture = 18;
 
         public static byte[] Effect()
         {
@@ -71,8 +101,8 @@
             w.Write((byte)0);
             w.Write(0x5e1e0001);
 
-            // Constant buffers: 0 the vertex matrices, 1 xColour, 2 xColour0.
-            w.Write(3);
+            // Constant buffers: 0 the vertex matrices, 1 xColour, 2 xColour0, 3 the lighting values.
+            w.Write(4);
             // The 128 bytes hold two 4x4 float matrices, xModel at offset 0 and xViewProj at 64,
             // which are the rows 0 to 3 and 4 to 7 that the vertex shader reads.
             w.Write("vs_uniforms_vec4"); w.Write((short)128); w.Write(2); w.Write(ParamModel); w.Write((ushort)0); w.Write(ParamViewProj); w.Write((ushort)64);
@@ -81,18 +111,25 @@
             // shader finds it at ps_uniforms_vec4[0], just as the colour shader finds xColour
             // there.
             w.Write("ps_uniforms_vec4"); w.Write((short)16); w.Write(1); w.Write(ParamColour0); w.Write((ushort)0);
-
-            // Shaders: 0 vertex, 1 colour, 2 colour0, 3 sprite, 4 sprite stencil.
-            w.Write(5);
+            // The lit shader reads xColour, xLightPos, xAmbient and xDiffuse each from the start of
+            // its own 16-byte row, rows 0 to 3 of its ps_uniforms_vec4.
+            w.Write("ps_uniforms_vec4"); w.Write((short)64); w.Write(4); w.Write(ParamColour); w.Write((ushort)0); w.Write(ParamLightPos); w.Write((ushort)16);
+            w.Write(ParamAmbient); w.Write((ushort)32); w.Write(ParamDiffuse); w.Write((ushort)48);
+
+            // Shaders: 0 vertex, 1 colour, 2 colour0, 3 sprite, 4 sprite stencil, 5 lit vertex, 6 lit.
+            w.Write(7);
             // The arguments after the code say whether the shader has the texture sampler, which
-            // constant buffer it uses (-1 for none) and whether it declares inPosition.
-            WriteShader(w, true, VertexShader, false, 0, true);
-            WriteShader(w, false, ColourShader, false, 1, false);
-            WriteShader(w, false, Colour0Shader, false, 2, false);
-            WriteShader(w, false, SpriteShader, true, -1, false);
+            // constant buffer it uses (-1 for none) and whether it declares inPosition and inNormal.
+            WriteShader(w, true, VertexShader, false, 0, true, false);
+            WriteShader(w, false, ColourShader, false, 1, false, false);
+            WriteShader(w, false, Colour0Shader, false, 2, false, false);
+            WriteShader(w, false, SpriteShader, true, -1, false, false);
             // The stencil sprite shader takes both the sampler and buffer 1, which is how it
             // multiplies the sprite by xColour.
-            WriteShader(w, false, SpriteStencilShader, true, 1, false);
+            WriteShader(w, false, SpriteStencilShader, true, 1, false, false);
+            // The lit pair shares the vertex matrices in buffer 0 and reads lighting from buffer 3.
+            WriteShader(w, true, LitVertexShader, false, 0, true, true);
+            WriteShader(w, false, LitShader, false, 3, false, false);
 
             w.Write(parameters.GetLength(0));
             for (int i = 0; i < parameters.GetLength(0); i++)
@@ -103,18 +140,21 @@
             w.Write(techniques.Length);
             foreach (string technique in techniques)
             {
-                // The pixel shader is picked by name: SpriteBatch 3, SpriteBatchStencil 4, any
-                // name containing Colour 2 (CelShadeColourPixel, but not CollectedOutline), all
-                // others 1.
-                int pixel = technique == "SpriteBatch" ? 3 : technique == "SpriteBatchStencil" ? 4 : technique.Contains("Colour") ? 2 : 1;
+                // Shaders are picked by name: any name containing AmbientDiffuse takes the lit
+                // pair (ShadeAmbientDiffusePixel and the Spec ones too). Otherwise the pixel shader
+                // is SpriteBatch 3, SpriteBatchStencil 4, any name containing Colour 2
+                // (CelShadeColourPixel, but not CollectedOutline), all others 1.
+                bool lit = technique.Contains("AmbientDiffuse");
+                int pixel = lit ? 6 : technique == "SpriteBatch" ? 3 : technique == "SpriteBatchStencil" ? 4 : technique.Contains("Colour") ? 2 : 1;
+                // Sprite techniques get -1, no vertex shader from this effect; the lit ones use
+                // shader 5 and every other technique uses shader 0.
+                int vertex = lit ? 5 : pixel == 3 || pixel == 4 ? -1 : 0;
                 w.Write(technique);
                 w.Write(0);
                 w.Write(1);
                 w.Write("P0");
                 w.Write(0);
-                // Sprite techniques get -1, no vertex shader from this effect; every other
-                // technique uses shader 0.
-                w.Write(pixel >= 3 ? -1 : 0);
+                w.Write(vertex);
                 w.Write(pixel);
                 // The three false flags leave the pass with no render states of its own.
                 w.Write(false);
@@ -126,7 +166,7 @@
             return body.ToArray();
         }
 
-        private static void WriteShader(BinaryWriter w, bool vertex, string glsl, bool sampler, int cbuffer, bool position)
+        private static void WriteShader(BinaryWriter w, bool vertex, string glsl, bool sampler, int cbuffer, bool position, bool normal)
         {
             byte[] code = Encoding.ASCII.GetBytes(glsl);
             w.Write(vertex);
@@ -143,19 +183,27 @@
                 // Binds the sampler to xTexture.
                 w.Write((byte)ParamTexture);
             }
-            // Each count byte is 0 or 1 and is followed by just that many records.
+            // The constant buffer count byte is 0 or 1 and the attribute count 0 to 2; each is
+            // followed by just that many records.
             w.Write((byte)(cbuffer >= 0 ? 1 : 0));
             if (cbuffer >= 0)
             {
                 w.Write((byte)cbuffer);
             }
-            w.Write((byte)(position ? 1 : 0));
+            w.Write((byte)((position ? 1 : 0) + (normal ? 1 : 0)));
             if (position)
             {
                 w.Write("inPosition");
                 w.Write((byte)0);   // VertexElementUsage.Position
                 w.Write((byte)0);
                 w.Write((short)0);
+            }
+            if (normal)
+            {
+                w.Write("inNormal");
+                w.Write((byte)3);   // VertexElementUsage.Normal
+                w.Write((byte)0);
+                w.Write((short)1);
             }
         }
 
